The predefined data processing mode sets promise nothing about the order in which they list their modes. The constructor's own comment says enumeration follows hash order, not the order of addition, so whatever shows or picks from these modes depends on a collection detail. Enumerating a set should reliably give the default bindings first, then the modes specific to that data source, each group in the order it is declared. A mode supplied by both groups must still appear only once, at its first position. Set membership must not change. Overrides of AddDefaultBinding may need a matching signature.

The base constructor creates a HashSet, hands it to AddDefaultBinding, then adds each mode from GetModesCore and keeps that same HashSet as the backing collection. GetEnumerator simply forwards to it. The two steps have a meaningful sequence, defaults first and specific modes second, but the collection that ends up holding them makes no promise to remember it. The comment in the constructor admits as much. The cause is that one object does two jobs: it removes duplicates, which it does well, and it stores the result for enumeration, which it does without any contract on order.

I should be careful about how severe this is. A HashSet that only ever receives additions tends to enumerate in insertion order on the usual runtimes, so I expect the visible sequence to be the same before and after on most machines. What is wrong is that nothing guarantees it. An override that removes and re-adds an entry, or a different implementation of the collection, is free to shuffle the result. These modes are probably offered to a person at design time, where a stable sequence matters, though how the consumers use the order still has to be checked.

The fix is to split the two jobs. A List holds the modes in the order they are first seen, and a HashSet only answers whether a mode has already been listed. A small private static helper, AddDistinct, walks a source and appends a mode only when the HashSet accepts it. The constructor runs it once for the defaults and once for GetModesCore, so both groups go through exactly the same rule, and the finished list becomes the backing collection.

Keeping the HashSet parameter on AddDefaultBinding would leave a hole. The defaults would still pass through a hash collection before I could read them, so DirectBinding and SimpleBinding would have no guaranteed order between themselves. Sorting afterwards is no better, because there is no declared sort key in this code; the order of declaration is the only intent I can see. So the parameter becomes ICollection, and the constructor passes a List. I prefer ICollection to List because the overrides need nothing beyond Add.

That change reaches the two overrides here, the one that adds XMLtoDataSet and the one that adds XPCollection. Both keep their bodies apart from the parameter name, which can no longer say hash. Any override elsewhere would need the same new parameter type, and the compiler would point it out; that is worth a search before merging. The method keeps its name, its virtual status and its behaviour of being replaced entirely when base is not called.

Take the set that starts from XPCollection. Its GetModesCore returns XPServerMode and then XPInstantFeedback. Under the present lines the result contains those three modes, and any sequence of them would honour the HashSet contract. Under the new lines the list is XPCollection, XPServerMode, XPInstantFeedback, and no other sequence is possible. The set that adds only XMLtoDataSet returns an empty array from GetModesCore, so it has a single element both ways.

Duplicates are the case a plain List would break. Suppose a subclass keeps the defaults and its GetModesCore returns SimpleBinding followed by ServerMode. Today SimpleBinding is stored once, and that must hold. With the new lines the defaults give DirectBinding and SimpleBinding, the second SimpleBinding is refused by the HashSet, and the result is DirectBinding, SimpleBinding, ServerMode. A default repeated inside AddDefaultBinding itself is also collapsed, because the defaults pass through the same helper. Equality is still decided by the HashSet's default comparer, so what counts as the same mode does not move.

Both virtual members are still called from the constructor, defaults first, so the existing warning about subclass fields remains true. The opening description and the constructor comment both need rewording, since they describe the old storage. A test should compare whole sequences rather than membership: the XPCollection set in its exact order, the single XMLtoDataSet entry, and a small test subclass that repeats a default, checking both that it appears once and that it stays in its first position.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed set of data processing modes offered for each kind of data source, each set
- * enumerable as IDataProcessingMode. The base constructor fills a HashSet in two steps: first the
- * default bindings from AddDefaultBinding, then the modes from GetModesCore. Duplicates collapse,
- * and the set does not change after construction. Subclasses add modes through GetModesCore or
+ * enumerable as IDataProcessingMode. The base constructor collects the modes in two steps: first
+ * the default bindings from AddDefaultBinding, then the modes from GetModesCore. Enumeration
+ * follows that order. A duplicate is kept once, where it first appears, and the set does not
+ * change after construction. Subclasses add modes through GetModesCore or
  * replace the defaults by overriding AddDefaultBinding, as the XML dataset and XPO sets do.
  */
 using System.Collections;
@@ -19,21 +20,29 @@
         /// run before any subclass constructor body and must not rely on subclass instance fields.
         /// </summary>
         public PredefinedDataProcessingModesSet() {
-            // A mode added by both steps is stored once, and enumeration follows HashSet order
-            // rather than the order of addition.
-            var hash = new HashSet<IDataProcessingMode>();
-            AddDefaultBinding(hash);
-            foreach (var mode in GetModesCore())
-                hash.Add(mode);
-            modes = hash;
+            // The list keeps the order of addition. The HashSet only tells whether a mode is
+            // already listed, so a mode added by both steps is stored once, at its first position.
+            var defaultModes = new List<IDataProcessingMode>();
+            AddDefaultBinding(defaultModes);
+            var seen = new HashSet<IDataProcessingMode>();
+            var ordered = new List<IDataProcessingMode>();
+            AddDistinct(defaultModes, seen, ordered);
+            AddDistinct(GetModesCore(), seen, ordered);
+            modes = ordered;
+        }
+        private static void AddDistinct(IEnumerable<IDataProcessingMode> source, HashSet<IDataProcessingMode> seen, List<IDataProcessingMode> ordered) {
+            foreach (var mode in source) {
+                if (seen.Add(mode))
+                    ordered.Add(mode);
+            }
         }
         /// <summary>
-        /// The defaults are DirectBinding and SimpleBinding. An override that does not call base
-        /// drops both.
+        /// The defaults are DirectBinding and SimpleBinding, in that order. An override that does
+        /// not call base drops both. Modes are enumerated in the order they are added here.
         /// </summary>
-        protected virtual void AddDefaultBinding(HashSet<IDataProcessingMode> modesHash) {
-            modesHash.Add(DataProcessingModes.DirectBinding);
-            modesHash.Add(DataProcessingModes.SimpleBinding);
+        protected virtual void AddDefaultBinding(ICollection<IDataProcessingMode> defaultModes) {
+            defaultModes.Add(DataProcessingModes.DirectBinding);
+            defaultModes.Add(DataProcessingModes.SimpleBinding);
         }
         public IEnumerator<IDataProcessingMode> GetEnumerator() {
             return modes.GetEnumerator();
@@ -47,8 +56,8 @@
         /// This override replaces the defaults instead of extending them, and GetModesCore adds
         /// nothing, so the XML dataset set holds only XMLtoDataSet.
         /// </summary>
-        protected override void AddDefaultBinding(HashSet<IDataProcessingMode> modesHash) {
-            modesHash.Add(DataProcessingModes.XMLtoDataSet);
+        protected override void AddDefaultBinding(ICollection<IDataProcessingMode> defaultModes) {
+            defaultModes.Add(DataProcessingModes.XMLtoDataSet);
         }
         protected override IEnumerable<IDataProcessingMode> GetModesCore() {
             return new IDataProcessingMode[] { };
@@ -107,8 +116,8 @@
     /// XPInstantFeedback.
     /// </summary>
     class XPODataProcessingModesSet : PredefinedDataProcessingModesSet {
-        protected override void AddDefaultBinding(HashSet<IDataProcessingMode> modesHash) {
-            modesHash.Add(DataProcessingModes.XPCollection);
+        protected override void AddDefaultBinding(ICollection<IDataProcessingMode> defaultModes) {
+            defaultModes.Add(DataProcessingModes.XPCollection);
         }
         protected override IEnumerable<IDataProcessingMode> GetModesCore() {
             return new IDataProcessingMode[] { DataProcessingModes.XPServerMode, DataProcessingModes.XPInstantFeedback};
